The graph type code is chosen from the width of the Y and X ranges only once, when the settings object is created. If a range limit is changed afterwards, the code still describes the old ranges, so a narrowed axis keeps being reported as wide and a widened one as narrow. The graph type should follow the limits whenever one of them is set. A graph type that a caller sets explicitly must still win and survive later range changes. Callers should also be able to return to the automatic choice, and to ask which of the two applies.

The constructor works out two flags, ylog and xlog, by checking whether ymax - ymin and xmax - xmin are greater than 100000.0, and turns them into a code: 0 when neither axis is wide, 1 for Y only, 2 for X only, 3 for both. That is a sensible rule, but it runs on the constructor arguments and nowhere else. Once the object exists, the code is just a stored number with no tie to the ranges it came from.

The four limit setters show the other half of the problem. SetYMinimum, SetYMaximum, SetXMinimum and SetXMaximum each assign one field and return. The comment on SetGraphType even says outright that changing the ranges later does not recompute the code. So an object can hold one pair of limits and a graph type that belongs to another pair, and nothing in it signals the mismatch.

A concrete case: settings are built with Y from 0 to 10 and X from 0 to 200000. X is 200000 wide, Y is 10 wide, so the code is 2. Then SetXMaximum(1000) is called. Under the present lines the graph type stays 2 although the X range is now only 1000 wide. With the new lines the same call evaluates 1000 - 0 against the threshold, finds neither axis wide, and leaves the code at 0.

The opposite direction fails in the same way. Starting with both axes from 0 to 10 gives 0, and SetYMaximum(200000) leaves it at 0 today even though the Y range is now one that the constructor itself would classify as wide. After the change that call gives 1, which is exactly what constructing the object with those limits gives. That equivalence is the property I want: the automatic code depends on the current limits, not on how they got there.

This matters in practice because the transport side builds these objects with an X range that runs from 0 to a size, so whether X counts as wide depends on the data. If a user later narrows the view through the setters, the old code is probably the wrong one for what is being drawn. I still have to check which dialogs call the limit setters, but the inconsistency is real whoever does.

The first thing to protect is the explicit choice. SetGraphType exists so that a caller can override the code, and a caller may well set the type first and the limits second. If every limit setter simply recomputed, that order would silently throw the override away. So I need one extra piece of state, a boolean that is true while the code comes from the ranges and becomes false when SetGraphType is called. With it false, the limit setters store their value and leave the graph type alone.

The rule itself should exist once. I move the comparison and the ladder of branches out of the constructor into a private method, UpdateGraphType, that reads the stored limits, and the constructor and the four setters all call it. The threshold becomes a named constant, WideRange, with the same value of 100000.0. Copying the ladder into the setters would be the worst option, since a later adjustment to the rule could then easily miss a copy.

There is a real alternative: leave the setters alone and derive the code inside GetGraphType whenever no override is set. That has the advantage that no setter can forget to refresh anything. I prefer refreshing on write because GraphType is already a stored field with a plain getter, and keeping it that way means the field is always the truth. There are only four limit setters, and each needs a single call, so the cost of this route is small and easy to check.

Once an override sticks, there has to be a way out of it, otherwise a single SetGraphType call would detach the object from its ranges for good. I add a setter and getter pair named GraphTypeAutomatic, differing only by parameter, because the stale flag in this class already has its accessors in that shape. Passing true drops the override and chooses from the current limits at once, without waiting for the next limit change. Passing false freezes whatever code is current. The version without a parameter answers whether the code is automatic.

Limits are set one at a time, so I also look at intermediate states. Take Y from 0 to 10 moving to 500000 to 500010, with a narrow X. Setting the maximum first makes the range 500010 wide for a moment and the code 1; setting the minimum then brings the width to 10 and the code back to 0. Setting the minimum first gives a negative difference, which is not wide, and ends at 0 too. Either order finishes in the same place, so I see no need for a combined range setter.

The boundaries of the rule stay as they are. The comparison is strictly greater than, so a range from 0 to 100000 is not wide. The difference is not made absolute, so a reversed range never counts as wide, and a NaN limit makes the comparison false and is treated as not wide. I am tempted by none of these as something to alter here; the request is about when the rule runs, not what it says, and freshly constructed objects should report the same code as before.

For existing callers the visible difference is narrow. Code that never sets a limit sees the same graph type. Code that calls SetGraphType gets back the value it passed, before or after any limit changes. Only code that changes limits without ever setting a type gets a different answer, and that is the purpose. One consequence is worth knowing: a caller that reads the graph type and writes the same value back counts as having made an explicit choice, so from then on the code is fixed. An options dialog may do that, and it can call GraphTypeAutomatic(true) if that is not intended.

Initialisation order needs a moment's thought because the constructor now calls a method that consults the new flag. The flag has an initialiser of true, and C# runs field initialisers before the constructor body, so the first call really does choose a code. The limits must also be stored before that call, since the method reads fields and not the arguments. Two comments become false as well: the file header, which credits only the constructor with picking the code, and the summary on SetGraphType. Both have to describe the new rule.

A test should pin the four codes after construction, then the same four reached purely through the limit setters, including a narrow object made wide and a wide one made narrow on each axis. It should check a width of exactly 100000 and a reversed range as not wide. It should set a type of 3 on narrow ranges, change a limit and still read 3 with GraphTypeAutomatic() returning false, then call GraphTypeAutomatic(true) and read 0 straight away. Finally, GraphTypeAutomatic(false) followed by a limit change should keep the code it had.

@@ -1,9 +1,10 @@
 /*
  * Holds the axis ranges, unit labels, description and type codes used to display one data set,
  * plus a stale flag, a data kind, a capacity and an X shift and scale. The constructor cuts each
- * text argument at its first NUL character and picks a graph type code from how wide the Y and X
- * ranges are. After that the class is get and set pairs that store values without checks, except
- * the capacity setter.
+ * text argument at its first NUL character. The graph type code is picked from how wide the Y and
+ * X ranges are, in the constructor and again whenever a range limit is set, until a caller sets
+ * the code itself. The rest of the class is get and set pairs that store values without checks,
+ * except the capacity setter.
  */
 using System;
 
@@ -18,7 +19,15 @@
         private string YUnits;
         private string XUnits;
         private Int32 ArrayType;
+        /// <summary>
+        /// A range wider than this flags its axis as wide when the graph type is chosen.
+        /// </summary>
+        private const double WideRange = 100000.0;
         private Int32 GraphType;
+        /// <summary>
+        /// True while GraphType is chosen from the ranges, false once a caller has fixed it.
+        /// </summary>
+        private bool graphTypeAutomatic = true;
         private string Description;
         /// <summary>
         /// Starts true, so a new instance reports stale until SettingsStale(false) is called.
@@ -68,10 +77,167 @@
             XUnits = new string(xunits.ToCharArray(), 0, bindex);
             Description = new string(description.ToCharArray(), 0, cindex);
             ArrayType = arraytype;
-            // A range wider than 100000 flags that axis as wide; ymin 0 and ymax 200000 gives ylog
-            // true. The difference is not made absolute, so a reversed range never counts as wide.
-            bool ylog = (ymax - ymin > 100000.0);
-            bool xlog = (xmax - xmin > 100000.0);
+            // Reads the four limits stored above, so it has to come after them.
+            UpdateGraphType();
+        }
+        /// <summary>
+        /// The setter and getter for the stale flag share one name and differ only by parameter.
+        /// </summary>
+        public void SettingsStale(bool value)
+        {
+            settingsStale = value;
+        }
+        public bool SettingsStale()
+        {
+            return settingsStale;
+        }
+        public DataType GetDataType()
+        {
+            return dataType;
+        }
+        public void SetDataType(DataType value)
+        {
+            dataType = value;
+        }
+        public int GetCapacity()
+        {
+            return capacity;
+        }
+        public void SetCapacity(int value)
+        {
+            // Zero or negative values are ignored and the previous capacity is kept.
+            if(value > 0)
+                capacity = value;
+        }
+        public double GetYMinimum()
+        {
+            return YMin;
+        }
+        /// <summary>
+        /// Also chooses the graph type again, unless a caller has fixed it.
+        /// </summary>
+        public void SetYMinimum(double value)
+        {
+            YMin = value;
+            UpdateGraphType();
+        }
+        public double GetYMaximum()
+        {
+            return YMax;
+        }
+        /// <summary>
+        /// Also chooses the graph type again, unless a caller has fixed it.
+        /// </summary>
+        public void SetYMaximum(double value)
+        {
+            YMax = value;
+            UpdateGraphType();
+        }
+        public double GetXMinimum()
+        {
+            return XMin;
+        }
+        /// <summary>
+        /// Also chooses the graph type again, unless a caller has fixed it.
+        /// </summary>
+        public void SetXMinimum(double value)
+        {
+            XMin = value;
+            UpdateGraphType();
+        }
+        public double GetXMaximum()
+        {
+            return XMax;
+        }
+        /// <summary>
+        /// Also chooses the graph type again, unless a caller has fixed it.
+        /// </summary>
+        public void SetXMaximum(double value)
+        {
+            XMax = value;
+            UpdateGraphType();
+        }
+        public double GetXShift()
+        {
+            return XShift;
+        }
+        public void SetXShift(double value)
+        {
+            XShift = value;
+        }
+        public double GetXScale()
+        {
+            return XScale;
+        }
+        public void SetXScale(double value)
+        {
+            XScale = value;
+        }
+        public string GetYUnits()
+        {
+            return YUnits;
+        }
+        /// <summary>
+        /// Unlike the constructor, setters store the text as given, with no null handling or NUL
+        /// cutting.
+        /// </summary>
+        public void SetYUnits(string value)
+        {
+            YUnits = value;
+        }
+        public string GetXUnits()
+        {
+            return XUnits;
+        }
+        public void SetXUnits(string value)
+        {
+            XUnits = value;
+        }
+        public Int32 GetArrayType()
+        {
+            return ArrayType;
+        }
+        public void SetArrayType(Int32 value)
+        {
+            ArrayType = value;
+        }
+        public Int32 GetGraphType()
+        {
+            return GraphType;
+        }
+        /// <summary>
+        /// Overrides the code chosen from the ranges, without checking the value. The code then
+        /// stays fixed when the ranges change, until GraphTypeAutomatic(true) is called.
+        /// </summary>
+        public void SetGraphType(Int32 value)
+        {
+            GraphType = value;
+            graphTypeAutomatic = false;
+        }
+        /// <summary>
+        /// True drops a code set by SetGraphType and chooses one from the current ranges at once;
+        /// false keeps the current code fixed. The getter shares the name.
+        /// </summary>
+        public void GraphTypeAutomatic(bool value)
+        {
+            graphTypeAutomatic = value;
+            UpdateGraphType();
+        }
+        public bool GraphTypeAutomatic()
+        {
+            return graphTypeAutomatic;
+        }
+        /// <summary>
+        /// Chooses GraphType from the current ranges; does nothing while a caller has fixed it.
+        /// </summary>
+        private void UpdateGraphType()
+        {
+            if (!graphTypeAutomatic)
+                return;
+            // YMin 0 and YMax 200000 gives ylog true. The difference is not made absolute, so a
+            // reversed range never counts as wide.
+            bool ylog = (YMax - YMin > WideRange);
+            bool xlog = (XMax - XMin > WideRange);
             // GraphType codes: 0 when neither axis is wide, 1 when only Y is, 2 when only X is, 3
             // when both are.
             if (!ylog && !xlog)
@@ -90,123 +256,6 @@
             {
                 GraphType = 3;
             }
-        }
-        /// <summary>
-        /// The setter and getter for the stale flag share one name and differ only by parameter.
-        /// </summary>
-        public void SettingsStale(bool value)
-        {
-            settingsStale = value;
-        }
-        public bool SettingsStale()
-        {
-            return settingsStale;
-        }
-        public DataType GetDataType()
-        {
-            return dataType;
-        }
-        public void SetDataType(DataType value)
-        {
-            dataType = value;
-        }
-        public int GetCapacity()
-        {
-            return capacity;
-        }
-        public void SetCapacity(int value)
-        {
-            // Zero or negative values are ignored and the previous capacity is kept.
-            if(value > 0)
-                capacity = value;
-        }
-        public double GetYMinimum()
-        {
-            return YMin;
-        }
-        public void SetYMinimum(double value)
-        {
-            YMin = value;
-        }
-        public double GetYMaximum()
-        {
-            return YMax;
-        }
-        public void SetYMaximum(double value)
-        {
-            YMax = value;
-        }
-        public double GetXMinimum()
-        {
-            return XMin;
-        }
-        public void SetXMinimum(double value)
-        {
-            XMin = value;
-        }
-        public double GetXMaximum()
-        {
-            return XMax;
-        }
-        public void SetXMaximum(double value)
-        {
-            XMax = value;
-        }
-        public double GetXShift()
-        {
-            return XShift;
-        }
-        public void SetXShift(double value)
-        {
-            XShift = value;
-        }
-        public double GetXScale()
-        {
-            return XScale;
-        }
-        public void SetXScale(double value)
-        {
-            XScale = value;
-        }
-        public string GetYUnits()
-        {
-            return YUnits;
-        }
-        /// <summary>
-        /// Unlike the constructor, setters store the text as given, with no null handling or NUL
-        /// cutting.
-        /// </summary>
-        public void SetYUnits(string value)
-        {
-            YUnits = value;
-        }
-        public string GetXUnits()
-        {
-            return XUnits;
-        }
-        public void SetXUnits(string value)
-        {
-            XUnits = value;
-        }
-        public Int32 GetArrayType()
-        {
-            return ArrayType;
-        }
-        public void SetArrayType(Int32 value)
-        {
-            ArrayType = value;
-        }
-        public Int32 GetGraphType()
-        {
-            return GraphType;
-        }
-        /// <summary>
-        /// Overrides the code the constructor chose without a range check; changing the ranges
-        /// later does not recompute it.
-        /// </summary>
-        public void SetGraphType(Int32 value)
-        {
-            GraphType = value;
         }
         public string GetDescription()
         {
